When something the UI depends on is missing, its buttons fail with bare null or bridge exceptions that don't say what was wrong, and they often break the rest of the flow. Examples: a window prefab that isn't in Resources, a missing object tagged Music or an AdsController, or an Android SDK call that fails (for instance in the editor). Because the SDK call in NextLevel runs first, a failing call stops the stage from advancing and the level from reloading. Each failure should log a clear message naming what is missing. The game itself (stage progress, reloads, pause and resume) should carry on.

Every button handler here assumes its dependencies exist. OpenWindow passes the result of Resources.Load straight into Instantiate and then sets the name of the result. If the path "UI/" plus the name matches nothing, Instantiate gets null and throws an argument error. That error says nothing about which path was asked for. If the asset exists but isn't a GameObject, Instantiate succeeds, the `as GameObject` cast yields null, and the next line throws a NullReferenceException while the stray copy stays in memory. Neither case tells whoever set up the button which name was wrong.

The Escape handler in Update makes this worse. It calls PauseGame first, which hides the controls and HUD and sets Time.timeScale to 0. Only then does it call OpenWindow("Canvas_PauseMenu"). If that throws, the game stays frozen with no HUD and no menu, so the player has no button that reaches Continue. I want a failed window load to be reported and the pause to be undone. Calling Continue right after the pause is safe: the pause has just stored hub and controls, and Continue re-shows exactly those. This is the same alternation the class comment requires.

OpenWindow itself has to stay a public void method, because Unity UI buttons bind to it by name. So the loading moves into a private static helper that returns whether a window opened, and OpenWindow simply calls it. The helper keeps the Resources path in a local so that both error messages can quote it, for example "UI/Canvas_PauseMenu". It checks for a missing asset and for a non-GameObject asset separately, before instantiating, so nothing is copied when the asset is the wrong type. The comment about the "UI/" prefix and the "(Clone)" suffix moves with the code it describes.

The Android calls are the biggest group. Each handler builds an AndroidJavaClass for the SDK class and calls one static method, with nothing around it. The bridge throws whenever the Java class or method is missing, and probably also whenever the build isn't running on Android at all. For most handlers an exception only means a lost ad or share. NextLevel is different: it calls onGameNextLevel first, so an exception there skips DataManager.SetSelectedStage, PlayBattleMusic and Restart. Take a player on stage 3 whose SDK call fails. Today the stage stays 3 and the scene doesn't reload. With the SDK call guarded, the failure is logged, the stage becomes 4, and the level reloads as normal. Restart already loads the level before its SDK call, and Application.LoadLevel is applied later in the frame, so even there a caught failure is tidier than an escaping exception.

I route every SDK call through one private static helper. It creates the class, calls the named static method, catches any Exception, and logs an error naming the method along with the exception message. The alternative is a try/catch in each of the nine handlers. That would repeat the class name string nine more times and invite drift in the messages. The helper returns whether the call worked; no caller uses that today, but it costs nothing. The class name stays exactly as it is, since the Java side depends on it.

Catching is the right response here rather than rethrowing. These are fire-and-forget notifications to the SDK: the game never reads a result, and nothing in the UI should depend on whether an ad network or share sheet is reachable. The visible difference for callers is that an SDK failure no longer propagates out of the button handler. It appears as a logged error instead, and the lines after it in NextLevel now run.

TriggerInterstitialAd chains GameObject.Find("AdsController") into GetComponent and ShowInterstitial. Find only sees active objects, so a disabled or absent ads object gives a NullReferenceException with no hint of the object's name. I split the chain: a missing object and a missing component are each logged with their own message, and the method returns without showing an ad.

The music methods have the same shape. PlayBattleMusic and PlayMenuMusic look up the object tagged Music and then call GetComponent<GameMusicController>() again on every line. If the object or component is missing, the first dereference throws. PlayBattleMusic runs inside NextLevel before Restart, so today a missing music object also stops the level from reloading, even though the stage has already been advanced. I add a private helper that finds the tagged object and its GameMusicController, logging which of the two is absent. Both music methods then return early if it gives null. That also replaces the repeated GetComponent calls with a single reference, which makes the methods far easier to read.

A second, smaller helper plays a chosen clip. It checks that the controller's audio source exists and that the clip is assigned. An unassigned battle slot used to become the source's clip, and the source would then play nothing. Now the helper logs which track is missing, for example "battle track 2", and returns. The current music keeps playing, which is better than silence.

The track selection is unchanged. Random.Range(1, 4) still picks 1, 2 or 3, and the same if/else maps them to battleMusic1, battleMusic2 and battleMusic3. Only where the clip is stored changes: it now goes into a local, typed as AudioClip since it was already being assigned to the source's clip. The menu track is still mainManu, spelled as the field is named.

A few edge cases need care. FindWithTag throws rather than returning null when the tag isn't defined in the project at all. I leave that alone: it is a project setup error, and Unity's message for it already names the tag. CloseWindow in the Escape path still receives windowToClose as before; I only skip it when the pause menu failed to open, so the visible window isn't destroyed and left with nothing in its place. GlobalPauseGame is also called from StageController and from BackButtonLogic via PauseGame. Those calls are unaffected, because the pause methods aren't touched.

All messages start with "UIController:" and name the concrete thing: the Resources path, the SDK method, the AdsController object, the Music tag, or the track. Someone reading the console can then go straight to the misconfigured prefab or scene object. I use Debug.LogError throughout, because each case means a feature the player expected didn't happen. No new import is needed: Debug and AudioClip come from UnityEngine, and Exception from System, which the file already imports.

A test should pin down several cases. NextLevel with a throwing SDK still increments the selected stage and reloads. OpenWindow with an unknown name logs the "UI/..." path and creates nothing. OpenWindow with a non-GameObject asset logs and also creates nothing. Escape on ButtonPause with a missing Canvas_PauseMenu leaves Time.timeScale at 1 and the HUD and controls active. PlayBattleMusic with no Music object logs and returns. With one battle clip unassigned, it keeps the old clip when that slot is drawn.

@@ -48,10 +48,31 @@
 
 	public void OpenWindow(string windowOpen)
 	{
+		UIController.TryOpenWindow(windowOpen);
+	}
+
+	/// <summary>
+	/// Opens the window and reports whether it worked; a missing or wrong asset is logged with its path.
+	/// </summary>
+	private static bool TryOpenWindow(string windowOpen)
+	{
 		// Loads the prefab at the Resources path "UI/" plus the name, for example
 		// "UI/Canvas_PauseMenu". Renaming removes the "(Clone)" suffix so that Find by name works.
-		GameObject window = UnityEngine.Object.Instantiate(Resources.Load("UI/" + windowOpen)) as GameObject;
+		string path = "UI/" + windowOpen;
+		UnityEngine.Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			Debug.LogError("UIController: no window prefab was found at the Resources path \"" + path + "\".");
+			return false;
+		}
+		if (!(asset is GameObject))
+		{
+			Debug.LogError("UIController: the asset at the Resources path \"" + path + "\" is not a GameObject prefab.");
+			return false;
+		}
+		GameObject window = UnityEngine.Object.Instantiate(asset) as GameObject;
 		window.name = windowOpen;
+		return true;
 	}
 
 	public void CloseWindow(GameObject self)
@@ -74,8 +95,8 @@
 
 	public void NextLevel()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onGameNextLevel");
+		// A failed SDK call is logged and does not stop the stage from advancing.
+		UIController.CallSdk("onGameNextLevel");
 		// The stage is advanced before Restart so the reloaded scene reads the next stage; for
 		// example, stage 3 becomes 4.
 		DataManager.SetSelectedStage(DataManager.GetSelectedStage() + 1);
@@ -87,8 +108,7 @@
 	{
 		// Reloads the current scene by its build index.
 		Application.LoadLevel(Application.loadedLevel);
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onRestartGame");
+		UIController.CallSdk("onRestartGame");
 	}
 
 	public void LoadLevel(string levelName)
@@ -98,8 +118,7 @@
 
 	public void QuitGame()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onExit");
+		UIController.CallSdk("onExit");
 	}
 
 	public void ResetGame()
@@ -111,25 +130,34 @@
 
 	public void OpenURL(string url)
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onRate");
+		UIController.CallSdk("onRate");
 	}
 
 	public void HideBannerAd()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onHideBanner");
+		UIController.CallSdk("onHideBanner");
 	}
 
 	public void ShowBannerAd()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onShowBanner");
+		UIController.CallSdk("onShowBanner");
 	}
 
 	public void TriggerInterstitialAd()
 	{
-		GameObject.Find("AdsController").GetComponent<AdsController>().ShowInterstitial();
+		GameObject adsObject = GameObject.Find("AdsController");
+		if (adsObject == null)
+		{
+			Debug.LogError("UIController: no active object named AdsController was found, so no interstitial ad is shown.");
+			return;
+		}
+		AdsController adsController = adsObject.GetComponent<AdsController>();
+		if (adsController == null)
+		{
+			Debug.LogError("UIController: the object named AdsController has no AdsController component, so no interstitial ad is shown.");
+			return;
+		}
+		adsController.ShowInterstitial();
 	}
 
 	/// <summary>
@@ -137,20 +165,17 @@
 	/// </summary>
 	public void MenuFacebook()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onShare");
+		UIController.CallSdk("onShare");
 	}
 
 	public void MenuGoogle()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onShare");
+		UIController.CallSdk("onShare");
 	}
 
 	public void MenuTwitter()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
-		androidJavaClass.CallStatic("onShare");
+		UIController.CallSdk("onShare");
 	}
 
 	private void Update()
@@ -160,7 +185,12 @@
 		if (base.gameObject.name == "ButtonPause" && Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.PauseGame();
-			this.OpenWindow("Canvas_PauseMenu");
+			// Without the pause menu the player could not resume, so the pause is undone instead.
+			if (!UIController.TryOpenWindow("Canvas_PauseMenu"))
+			{
+				this.Continue();
+				return;
+			}
 			this.CloseWindow(this.windowToClose);
 		}
 	}
@@ -180,31 +210,93 @@
 		// Integer Random.Range excludes 4, which gives each of the three battle tracks an equal
 		// chance.
 		int musicIndex = UnityEngine.Random.Range(1, 4);
+		GameMusicController musicController = UIController.FindMusicController();
+		if (musicController == null)
+		{
+			return;
+		}
+		AudioClip battleClip;
+		if (musicIndex == 1)
+		{
+			battleClip = musicController.battleMusic1;
+		}
+		else if (musicIndex == 2)
+		{
+			battleClip = musicController.battleMusic2;
+		}
+		else
+		{
+			battleClip = musicController.battleMusic3;
+		}
+		UIController.PlayClip(musicController, battleClip, "battle track " + musicIndex);
+	}
+
+	public void PlayMenuMusic()
+	{
+		GameMusicController musicController = UIController.FindMusicController();
+		if (musicController == null)
+		{
+			return;
+		}
+		UIController.PlayClip(musicController, musicController.mainManu, "menu track");
+	}
+
+	public void GooglePlayServicesLogin()
+	{
+		GooglePlayServicesController.GlobalGPGLogin();
+	}
+
+	/// <summary>
+	/// Calls a static method of the Android SDK class. A failure is logged with the method name
+	/// and never stops the button that made the call.
+	/// </summary>
+	private static bool CallSdk(string methodName)
+	{
+		try
+		{
+			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.gamemenu.engine.SDK");
+			androidJavaClass.CallStatic(methodName);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("UIController: the SDK call " + methodName + " failed: " + exception.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The GameMusicController on the object tagged Music, or null after logging what is missing.
+	/// </summary>
+	private static GameMusicController FindMusicController()
+	{
 		GameObject musicObject = GameObject.FindWithTag("Music");
-		if (musicIndex == 1)
-		{
-			musicObject.GetComponent<GameMusicController>().audio.clip = musicObject.GetComponent<GameMusicController>().battleMusic1;
-		}
-		else if (musicIndex == 2)
-		{
-			musicObject.GetComponent<GameMusicController>().audio.clip = musicObject.GetComponent<GameMusicController>().battleMusic2;
-		}
-		else
-		{
-			musicObject.GetComponent<GameMusicController>().audio.clip = musicObject.GetComponent<GameMusicController>().battleMusic3;
-		}
-		musicObject.GetComponent<GameMusicController>().audio.Play();
-	}
-
-	public void PlayMenuMusic()
-	{
-		GameObject musicObject = GameObject.FindWithTag("Music");
-		musicObject.GetComponent<GameMusicController>().audio.clip = musicObject.GetComponent<GameMusicController>().mainManu;
-		musicObject.GetComponent<GameMusicController>().audio.Play();
-	}
-
-	public void GooglePlayServicesLogin()
-	{
-		GooglePlayServicesController.GlobalGPGLogin();
+		if (musicObject == null)
+		{
+			Debug.LogError("UIController: no object tagged Music was found, so the music cannot be changed.");
+			return null;
+		}
+		GameMusicController musicController = musicObject.GetComponent<GameMusicController>();
+		if (musicController == null)
+		{
+			Debug.LogError("UIController: the object tagged Music (" + musicObject.name + ") has no GameMusicController.");
+		}
+		return musicController;
+	}
+
+	private static void PlayClip(GameMusicController musicController, AudioClip clip, string trackName)
+	{
+		if (musicController.audio == null)
+		{
+			Debug.LogError("UIController: the object tagged Music has no AudioSource, so the " + trackName + " cannot play.");
+			return;
+		}
+		if (clip == null)
+		{
+			Debug.LogError("UIController: the " + trackName + " is not assigned on GameMusicController; the current music keeps playing.");
+			return;
+		}
+		musicController.audio.clip = clip;
+		musicController.audio.Play();
 	}
 }
